An integer MIB query comes back as a bare number, even where the device uses that number as a status or mode code. Each caller has to cast it to its own enum, and a plain cast silently accepts codes the enum does not define. Let callers ask for the value as an enum of their choice and get no value for unknown codes. Existing calls must behave as before.

The class promises to return a MIB value converted to the type the query object describes. For an integer query that type is a number, which is right for counters but stops short for codes such as a status or a mode. The caller then has to cast, and a C# cast from int to an enum never checks that the enum defines the number. If an enum has Idle = 3 and Printing = 4 and the device reports 9, the cast yields an enum value with no name, which probably slips through a later switch unnoticed.

I want a generic form of SendAsync that takes the same integer query object and returns a nullable enum. Keeping the name fits the existing pattern of choosing the result by overload. The type parameter appears only in the result, so the compiler cannot infer it, and a call without an explicit type argument never picks the generic form. Existing calls therefore keep binding as they do now. The new form sends through the existing integer overload, so the token, the communication object and the extraction by GetValue follow the same path as a plain integer read.

For the conversion I could use Enum.ToObject followed by Enum.IsDefined. ToObject truncates for enums with a small underlying type, though: with a byte enum, 257 becomes 1 and would pass as a defined member. Calling IsDefined directly with an int throws when the underlying type is not int. Comparing each member's number as a long with the reported value avoids both problems. I constrain the parameter to struct only, because an Enum constraint needs a newer language version than I can be sure of. To make up for that, the members are fetched before the query, so a type such as int faults the returned task with an ArgumentException and nothing is sent.

With the example enum, a reported 4 is the number 4 today and becomes Printing when the enum is requested; a reported 9 is 9 today and becomes null. Null therefore has two meanings: no value was read, or the code is unknown. I accept that and say so in the comment, since a caller who needs the raw code can still make the integer call. Combined flag values that have no member of their own also give null, which suits single codes but not bit masks.

Two comments stop being true and need rewording: the header says each overload builds its own SnmpCommunication, and the note in the string overload speaks of four overloads in total. The conversion also needs the System namespace. Tests should pin down a defined code, an undefined code, a missing value, 257 against a byte enum, and a non-enum type argument failing before the client factory is used. One more check should confirm that a call without a type argument still yields the plain number.

@@ -1,10 +1,12 @@
 /*
  * Reads one MIB value from a network device over SNMP and returns it converted to the type the
- * query object describes. Each overload builds its own SnmpCommunication from the given factory
- * and sends the query to the address. It then hands the returned list back to the same query
- * object, whose GetValue extracts the typed result. No state is kept between calls, so every call
+ * query object describes. Each non-generic overload builds its own SnmpCommunication from the given
+ * factory and sends the query to the address. It then hands the returned list back to the same query
+ * object, whose GetValue extracts the typed result. The generic overload sends through the integer
+ * one and turns the number into an enum member. No state is kept between calls, so every call
  * works with a fresh communication object.
  */
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -24,7 +26,7 @@
 	{
 		public async Task<string> SendAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, StringMIBQueryObject mib, CancellationToken? token = null)
 		{
-			// The four overloads differ only in the query object type and the result type. The
+			// The four non-generic overloads differ only in the query object type and the result type. The
 			// overload is chosen at compile time from the static type of mib, and a null token is
 			// passed through unchanged.
 			var communication = new SnmpCommunication(factory, 1024);
@@ -39,6 +41,33 @@
 			var list = await communication.QueryMIBAsync(ipAddress, mib, token);
 
 			return mib.GetValue(list);
+		}
+
+		// Returns the member of TEnum whose number the device reported. The result is null when no
+		// value was read, and also when TEnum has no member with that number.
+		public async Task<TEnum?> SendAsync<TEnum>(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, IntegerMIBQueryObject mib, CancellationToken? token = null)
+			where TEnum : struct
+		{
+			// Fetched first, so that a type that is not an enum fails before anything is sent.
+			var members = Enum.GetValues(typeof(TEnum));
+			var value = await SendAsync(factory, ipAddress, mib, token);
+
+			if (value == null)
+			{
+				return null;
+			}
+
+			// Compared as long, so that a number too large for the enum's underlying type is not
+			// cut down to one that happens to match.
+			foreach (TEnum member in members)
+			{
+				if (Convert.ToInt64(member) == value.Value)
+				{
+					return member;
+				}
+			}
+
+			return null;
 		}
 
 		public async Task<bool?> SendAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, BooleanMIBQueryObject mib, CancellationToken? token = null)
